While a crate is unlocking, the open-now price on its money button is unreliable. It only drops when a render happens to land on an exact ten-minute mark of the remaining time. Until then it keeps whatever value it last held, which can be the full finish price set while the crate was Locked, or a price left over from an earlier crate in the same slot. The countdown also shows broken text such as "00:0-1:0-5" once the finish time has passed.

The price shown and charged should follow the time actually left, dropping in ten-minute steps however often the slot is redrawn. The countdown should read "00:00:00" once time is up.

In the Unlocking branch, `Render` reads the clock separately for the countdown text, the progress bar and the price check. The price is recomputed only when `GetLeftSeconds(crateFinishTime)%600 == 0 || this.price == 0`. Otherwise the cached `price` field is kept. The Locked branch sets `price = state.Item1.finish_price` on purpose, with a comment saying the first Unlocking render keeps that value until the remaining seconds hit a multiple of 600.

The price is therefore a function of render history, not of the time left. A render has to fall on the exact second where the remainder is a multiple of 600, or the step down is skipped. Nothing makes that likely, because `Render` runs only when the holder redraws the shop.

Here is a concrete case with finish_price 50 and a 3600-second crate. A Locked render caches 50. The first Unlocking render comes at 3599 seconds left: 3599 % 600 is not 0 and price is not 0, so it stays 50. Suppose the next render comes at 1750 seconds left. Unless an earlier render landed on 3000, 2400 or 1800 exactly, the button still says 50, and a tap dispatches `Action_ShopTapToOpen` with price 50. The old comment's own example intends 25 at half time.

The field also survives state changes. If a slot reaches Unlocking without passing through a Locked render, for example straight after a purchase, it shows whatever the previous crate left behind.

`GetLeftTime` has a separate flaw. It only behaves for non-negative seconds. At 65 seconds past the finish time, C# integer division and remainder give h = 0, m = -1 and s = -5. Both negatives are below 10, so they get a "0" prefix, and the label reads "00:0-1:0-5". This happens because a render can find the finish time already passed, and that same render dispatches `Action_ShopTimeToOpen`. The label keeps that text until the next render.

My fix is to make the price a pure function of the remaining seconds and the crate's total unlock time. A new static `GetOpenNowPrice` rounds the remaining seconds up to the next multiple of a `PriceStepSeconds` constant of 600. It takes the fraction of the total time that rounded value represents, capped at 1, multiplies the finish price by it, truncates, and turns any result of zero or less into 1. Rounding up reproduces the old schedule when renders do land on the marks. Under the old rule, a render at exactly k·600 seconds set the price from k·600/total, and that price held until (k−1)·600. So every left value in the half-open range ((k−1)·600, k·600] maps to k·600.

With 50 and 3600 the numbers line up. 1800 left gives 25, as before. 1201 and 1750 also give 25. 1200 gives (int)(50 × 0.3333) = 16, the same as the old rule at that exact second. 3599 gives the full 50, because the rounded 3600 is the whole time, which matches what the Locked cache produced.

The cap at 1 matters when the total is not a multiple of 600. A 1000-second crate at 1000 seconds left rounds up to 1200, and without the cap the price would exceed finish_price.

Short crates such as the tutorial one now show the full price until the time runs out and then 1. That is what the old code did after a Locked render, since no multiple of 600 is hit above zero. It only differed on the path where `price` happened to be 0.

I also add a static `GetLeftFraction(leftSeconds, totalSeconds)`, clamped to 0..1, and use it both for the progress bar and inside the price. At 1800 of 3600 it still gives 0.5. A total of zero or less counts as full while seconds remain and as empty otherwise. That avoids feeding an infinite or NaN fill into the price cast.

The Unlocking branch now reads the clock once through `GetLeftSeconds` and feeds that single value to the countdown, the bar and the price, so the three cannot disagree by a second. I pass the total as a float: `GetCrateTime` is used with integer division elsewhere in `Render` and divided into a float here, so a float local accepts it either way. The time-to-open dispatch now tests `leftSeconds <= 0` instead of reading `fillAmount` back from the sprite. For a positive total this is the same condition the old read-back gave, since the fill cannot go below 0 there. It still fires on every render that finds no time left, as the existing comment says. Changing that retry behaviour is not part of this work, and probably the tick logic elsewhere relies on it too.

For the countdown text, I split the formatting out of `GetLeftTime` into a public static `FormatLeftTime(int seconds)`. It clamps negatives to zero, so passed times read "00:00:00". `GetLeftTime` keeps its signature and now formats `GetLeftSeconds(finishTime)`. That is the same truncating cast it used before, so positive values are unchanged: 3725 still gives "01:02:05", and 90000 still gives "25:00:00" because hours do not wrap. The only visible change for callers of `GetLeftTime` is the negative case. `GetNow` and `GetLeftSeconds` stay exactly as they are, and the tick code that compares the stored finish time against `ShopCrateItem.GetNow()` is unaffected.

Rendering more often does not fully solve the price problem, because a tap can still come between renders and pay a price that has since stepped down. So `Render` now also stores `crateFinishTime` in a `finishTime` field. The money button's Unlocking branch recomputes `this.price` from `GetLeftSeconds(this.finishTime)` and the crate's total time, writes it to `txtmoney`, and dispatches that value. Because the price only falls as time passes, the amount sent can only be equal to or lower than what was on screen, never higher. The Open branch of the state button still sends 0 and is untouched.

I considered two alternatives. One was to turn `Render` into a loop that keeps ticking while Unlocking. This class is not a MonoBehaviour, though, and the holder creates three slots and probably runs each `Render` as a coroutine it may wait on. A looping `Render` could stall the other slots or leave overlapping loops after each redraw. The other was to detect when a mark is crossed by remembering the last remaining seconds. That still ties the price to render history and to the state the field was left in. A pure function of time removes both problems.

With the price derived on demand, the Locked branch no longer needs to seed `price` with the full finish price, so that assignment and its comment go. The field's doc comment, the money button comment about paying "the cached price" and the header paragraph are reworded, because they describe the old caching.

Tests should cover the following values. `GetOpenNowPrice(50, 1800, 3600)` and `(50, 1201, 3600)` give 25. `(50, 1200, 3600)` gives 16. `(50, 3599, 3600)` gives 50, as does `(50, 1000, 1000)` thanks to the cap. `(50, 0, 3600)` and `(50, -30, 3600)` give 1. `GetLeftFraction(1800, 3600)` gives 0.5, `(-5, 3600)` gives 0, and `(10, 0)` gives 1. `FormatLeftTime(-65)` gives "00:00:00", `(3725)` gives "01:02:05", and `(90000)` gives "25:00:00".

@@ -1,10 +1,12 @@
 /*
  * Drives one shop crate slot through the ShopCrateState values Initial, Locked, Unlocking and
- * Open. Render caches the state tuple, the slot index and the open-now price in fields, and stores
- * the crate's ItemInfoModel on both buttons' UIProperty. It then shows the widgets for the current
- * state. The click handlers read those fields to choose which action to dispatch, so Render must
- * run before any click. In Unlocking, the countdown, progress bar and price move only as often as
- * Render is called. The static time helpers measure against local DateTime.Now.
+ * Open. Render caches the state tuple, the slot index, the crate finish time and the open-now
+ * price in fields, and stores the crate's ItemInfoModel on both buttons' UIProperty. It then shows
+ * the widgets for the current state. The click handlers read those fields to choose which action
+ * to dispatch, so Render must run before any click. In Unlocking, the countdown and progress bar
+ * move only as often as Render is called. The open-now price is worked out from the time left in
+ * ten-minute steps, on each Render and again when the money button is tapped. The static time
+ * helpers measure against local DateTime.Now.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,19 @@
 	Tuple<ItemInfoModel,ShopCrateState,int> state;
 	int index;
 	/// <summary>
-	/// Open-now price. It survives between renders and is recomputed only under the condition in
-	/// the Unlocking branch.
+	/// Open-now price as last shown. Each Unlocking render and each tap on the money button in
+	/// Unlocking recompute it from the time left. Other states leave it alone.
 	/// </summary>
 	int price;
+	/// <summary>
+	/// Finish time passed to the last Render, used to recompute the price when the money button is
+	/// tapped.
+	/// </summary>
+	DateTime finishTime;
+	/// <summary>
+	/// The open-now price drops in steps of this many seconds of remaining time.
+	/// </summary>
+	const int PriceStepSeconds = 600;
 	
 	public ShopCrateItem(GameObject root){
 		this.root = root;
@@ -83,8 +94,8 @@
 				.NotFilter()
 				.Dispatch();
 		};
-		// The money button buys an Initial crate, or pays the cached price to open an Unlocking
-		// crate at once. In Locked and Open, Render hides this button.
+		// The money button buys an Initial crate, or pays the open-now price, recomputed at the
+		// tap, to open an Unlocking crate at once. In Locked and Open, Render hides this button.
 		UIEventListener.Get(this.moneybutton).onClick = (go) => {
 			if(this.state.Item2 == ShopCrateState.Initial){
 				new UFAction("Action_HideShop3DBox").NotFilter().PriorityHigh().Dispatch();
@@ -95,6 +106,9 @@
 			}else if(this.state.Item2 == ShopCrateState.Locked){
 				
 			}else if(this.state.Item2 == ShopCrateState.Unlocking){
+				// The price only falls with time, so the amount sent is never above what was shown.
+				this.price = GetOpenNowPrice(this.state.Item1.finish_price, GetLeftSeconds(this.finishTime), GameContextModel.Instance.GetCrateTime(this.state.Item1));
+				this.txtmoney.UILabel().text = this.price.ToString();
 				new UFAction("Action_HideShop3DBox").NotFilter().PriorityHigh().Dispatch();
 				new UFAction("Action_ShopTapToOpen")
 					.AddProp("ShopTapToOpen_index",this.index)
@@ -138,11 +152,18 @@
 	
 	/// <summary>
 	/// Example: 3725 seconds left gives h=1, m=2, s=5, formatted "01:02:05". Hours do not wrap at
-	/// 24, so 90000 seconds gives "25:00:00".
+	/// 24, so 90000 seconds gives "25:00:00". Once finishTime has passed it gives "00:00:00".
 	/// </summary>
 	public static string GetLeftTime(DateTime finishTime){
-		TimeSpan offset = finishTime - GetNow();
-		int seconds = (int)offset.TotalSeconds;
+		return FormatLeftTime(GetLeftSeconds(finishTime));
+	}
+	/// <summary>
+	/// Formats a count of seconds as GetLeftTime does. A negative count is shown as "00:00:00".
+	/// </summary>
+	public static string FormatLeftTime(int seconds){
+		if(seconds < 0){
+			seconds = 0;
+		}
 		int h = seconds / 3600;
 		int m = (seconds % 3600) / 60;
 		int s = (seconds % 3600) % 60;
@@ -158,10 +179,38 @@
 		TimeSpan leftTime = finishTime - GetNow();
 		return (int)leftTime.TotalSeconds;
 	}
+	/// <summary>
+	/// Remaining fraction of the unlock time, clamped to 0..1. Example: 1800 seconds left of 3600
+	/// gives 0.5. With no unlock time it is 1 while seconds remain and 0 otherwise.
+	/// </summary>
+	public static float GetLeftFraction(int leftSeconds, float totalSeconds){
+		if(totalSeconds <= 0){
+			return leftSeconds > 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01(leftSeconds / totalSeconds);
+	}
+	/// <summary>
+	/// Open-now price for the time left. The remaining seconds are rounded up to the next multiple
+	/// of PriceStepSeconds, so the price drops once every ten minutes. Example: finish_price 50
+	/// with 3600 seconds in total gives 25 for 1201 to 1800 seconds left and 16 for 601 to 1200.
+	/// The fraction is capped at 1, the cast truncates, and any result of zero or less becomes 1.
+	/// </summary>
+	public static int GetOpenNowPrice(int finishPrice, int leftSeconds, float totalSeconds){
+		int steppedSeconds = 0;
+		if(leftSeconds > 0){
+			steppedSeconds = (leftSeconds + PriceStepSeconds - 1) / PriceStepSeconds * PriceStepSeconds;
+		}
+		int result = (int)(finishPrice * GetLeftFraction(steppedSeconds, totalSeconds));
+		if(result <= 0){
+			result = 1;
+		}
+		return result;
+	}
 
 	public IEnumerator Render(ItemInfoModel itemInfo, bool isShowBox, Tuple<ItemInfoModel,ShopCrateState,int> state, bool globel_crate_is_unlocking, int i, DateTime crateFinishTime){
 		this.state = state;
 		this.index = i;
+		this.finishTime = crateFinishTime;
 		// Each First() throws if no ItemInfo entry has the requested ID.
 		var priceItemInfo = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == itemInfo.buy_price_type).First();
 		var finishItemInfo = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == itemInfo.finish_price_type).First();
@@ -243,27 +292,20 @@
 				this.statebutton.UISprite().color = HSBColor.FromColor(this.statebutton.UISprite().color).B(1).ToColor();
 			}
 			this.flashbox.Hide();
-			// Caches the full finish price. Because price is then non-zero, the first Unlocking
-			// render keeps this value until the remaining seconds reach a multiple of 600.
-			price = state.Item1.finish_price;
 		}else if(state.Item2 == ShopCrateState.Unlocking){
 			this.timebox.Show();
 			this.txtlockstate.Hide();
 			this.statebutton.Hide();
 			this.moneybutton.Show();
 			this.txtstate.UILabel().text = "OPEN-NOW";
-			this.txttime.UILabel().text = GetLeftTime(crateFinishTime);
-			// Remaining fraction of the unlock time. Example: 1800 seconds left of 3600 gives 0.5.
-			this.timeprogress.UISprite().fillAmount = GetLeftSeconds(crateFinishTime)*1f/GameContextModel.Instance.GetCrateTime(state.Item1);
-			// Recomputed every ten minutes of remaining time, or when no price is cached. Example:
-			// finish_price 50 at fill 0.5 gives 25. The cast truncates, and any result of zero or
-			// less becomes 1.
-			if(GetLeftSeconds(crateFinishTime)%600 == 0 || this.price == 0){
-				this.price = (int)(state.Item1.finish_price*this.timeprogress.UISprite().fillAmount);
-				if (this.price <= 0) {
-					this.price = 1;
-				}
-			}
+			// The clock is read once, so the countdown, progress bar and price all agree.
+			int leftSeconds = GetLeftSeconds(crateFinishTime);
+			float totalSeconds = GameContextModel.Instance.GetCrateTime(state.Item1);
+			this.txttime.UILabel().text = FormatLeftTime(leftSeconds);
+			this.timeprogress.UISprite().fillAmount = GetLeftFraction(leftSeconds, totalSeconds);
+			// Derived from the time left alone, so it does not depend on a Render landing on an
+			// exact ten-minute mark or on a value left over from an earlier state.
+			this.price = GetOpenNowPrice(state.Item1.finish_price, leftSeconds, totalSeconds);
 			this.txtmoney.UILabel().text = this.price.ToString();
 			if(state.Item3 != 0){
 				this.txtcratecount.Show();
@@ -272,7 +314,7 @@
 				this.txtcratecount.Hide();
 			}
 			// Dispatched on every Render that finds no time left.
-			if(this.timeprogress.UISprite().fillAmount <= 0){
+			if(leftSeconds <= 0){
 				new UFAction("Action_ShopTimeToOpen")
 					.AddProp("ShopTimeToOpen_index",this.index)
 					.PriorityHigh()
